When a location has task dances, the jump list can offer its general entry when there is nothing behind it. If every listed dance has a task, pressing that entry only hides the list. The opposite also happens: with several dances that have no task, the entry can be missing although the allowed count still exceeds the number of task dances. The general entry should be offered exactly when attempts remain beyond the task dances and a dance without a task exists. The button column should be centred on the buttons actually shown.

The jump list has two kinds of button: one for each dance that carries a task, and a general entry for the location itself. The trouble is that the code deciding whether to offer the general entry and the code deciding what that entry opens work from different facts, so they can disagree.

The offer is decided by mSpecialDance.MaxNum - (list.Count - 1) > 0. That only looks at how many dances are listed, not at which of them have tasks. The entry itself goes through OnClickEnter with isTask false, which walks the list and keeps the last dance whose task name is empty. If every dance has a task, the loop never assigns mDance, the null branch hides mSpecailJump, and no scene loads. The player has pressed a button that leads nowhere.

The expression subtracts list.Count - 1 because it assumes exactly one listed dance has no task; under that assumption it is the number of task dances. It is wrong on both sides of it. With no task-free dance it subtracts one too few and can offer a dead entry. With two or more it subtracts too many and can hide a live one.

Take three dances, all with tasks, and MaxNum 3. The present condition gives 3 - 2 = 1, so the entry appears and pressing it finds no dance. Under the new rule the task count is 3, 3 - 3 is 0, and the entry is left out. Now take three dances of which one has a task, with MaxNum 2. The present condition gives 2 - 2 = 0 and hides the entry although two dances could serve it. The new rule gives 2 - 1 = 1, a task-free dance exists, and the entry is offered.

Correcting the subtraction alone is not enough. With three dances that all have tasks and MaxNum 4, subtracting the task count still leaves 1, yet there is still nothing to open. So the rule needs both halves: attempts left beyond the task dances, and a task-free dance to enter. I put it in a property, HasFreeEntry, next to isOpen on SpecialDance, because it is a statement about the location rather than about the screen. The choice of dance goes into FreeDanceId beside SpecialTaskName, and both the property and OnClickEnter rely on it, so the offer and the destination cannot drift apart again.

An alternative is to leave the offer alone and have OnClickEnter fall back to a task dance when no other exists. I reject that: the general entry would then start a dance already listed under its own task button, and the missing-entry case would remain. Disabling the button instead of omitting it would also leave a pointless row in the column.

FreeDanceId has to pick the same dance as today. The present loop overwrites mDance on each match, so the last task-free dance wins; scanning from the end and returning the first match gives the same id. OnClickEnter still resolves that id through DanceMgr, as it does now, rather than using the listed object directly. When there is no such dance the method returns an empty string, and OnClickEnter skips the lookup and reaches the existing null branch. That branch stays useful, since the dance manager could probably still return null for an id.

The vertical offset has the same flaw in a milder form. It uses (num + 1) / 2 * 172, which always reserves room for the general entry. With three task dances the first button starts at 28 + 344 = 372 whether or not a fourth button follows. Since the entry will now be left out in more cases, I count the buttons that really appear. With the general entry the start stays at 372. Without it, 3 / 2 * 172 is 172, so the buttons sit at 200, 28 and -144, evenly around 28. A single task button without the entry moves from 200 to 28. With two task buttons alone, both formulas start at 200, because integer division cannot centre an even column exactly.

The rest of the flow keeps its shape. Task buttons still pass their own id with isTask true. The common arrangement of one task-free dance gets the same decision as before, because there the task count equals list.Count - 1. Other screens read MaxNum, IsTask and isOpen from SpecialDance, and none of those members changes; the two new members are purely additional.

A test should pin the rule on the location: all dances with tasks gives no free entry even when the count is one higher than the task total; one task among three dances with MaxNum 2 gives a free entry; and one task-free dance among three with MaxNum 2 gives none. It should also check that FreeDanceId returns the last task-free id when there are several, and an empty string when there are none. The column positions are easiest to check on screen with one and three task dances, with and without the general entry.

@@ -127,6 +127,20 @@
     }
 
     /// <summary>
+    /// Whether the location can be entered without a task: attempts must remain beyond the task
+    /// dances, and a dance without a task must be listed.
+    /// </summary>
+    public bool HasFreeEntry
+    {
+        get
+        {
+            // For example, MaxNum 3 with 2 task dances and 1 other gives 3-2 = 1, so it is true;
+            // 3 task dances and no other give false whatever the count is.
+            return MaxNum - IsTask > 0 && !string.IsNullOrEmpty(FreeDanceId());
+        }
+    }
+
+    /// <summary>
     /// 检擦更新List有没有当前ID
     /// </summary>
     /// <param name="danceId"></param>
@@ -188,6 +202,21 @@
         // IsNullOrEmpty.
         mDicTaskDance.TryGetValue(chapterid, out name);
         return name;
+    }
+
+    /// <summary>
+    /// Id of the last listed dance that has no task name, or an empty string if there is none.
+    /// </summary>
+    public string FreeDanceId()
+    {
+        for (int i = lisDance.Count - 1; i >= 0; i--)
+        {
+            if (string.IsNullOrEmpty(SpecialTaskName(lisDance[i].Id)))
+            {
+                return lisDance[i].Id;
+            }
+        }
+        return string.Empty;
     }
     #endregion
 }
@@ -554,25 +583,15 @@
     void OnClickEnter(string danceId, bool isTask)
     {
         Dance mDance = null;
-        // A task button passes its own dance id. Otherwise the loop keeps the last listed dance
-        // that has no task name, or none if every dance has a task.
-        if (isTask)
+        // A task button passes its own dance id. Otherwise the location names its last listed
+        // dance that has no task name, or none if every dance has a task.
+        if (!isTask)
+        {
+            danceId = mSpecialDance.FreeDanceId();
+        }
+        if (!string.IsNullOrEmpty(danceId))
         {
             mDance = (Dance)Singleton<DanceMgr>.Instance.DanceTypeGet(danceId);
-        }
-        else
-        {
-            List<Dance> list = mSpecialDance.ListDance;
-
-            for (int i = 0, count = list.Count; i < count; i++)
-            {
-                string danceId1 = list[i].Id;
-                string name = mSpecialDance.SpecialTaskName(list[i].Id);
-                if (string.IsNullOrEmpty(name))
-                {
-                    mDance = (Dance)Singleton<DanceMgr>.Instance.DanceTypeGet(danceId1);
-                }
-            }
         }
 
         
@@ -607,9 +626,13 @@
         if (num > 0)
         {
             
-            // Integer division centres the column. For example, 3 task dances give (3+1)/2*172 =
-            // 344, so the first button sits at y 372 and each later one 172 lower.
-            pos.y += (num + 1) / 2 * 172;
+            // Integer division centres the column on the buttons shown: one per task dance, plus
+            // the general entry when it is offered. For example, 3 task dances with the general
+            // entry give 4/2*172 = 344, so the first button sits at y 372 and each later one 172
+            // lower; without it they give 3/2*172 = 172, so the first button sits at y 200.
+            bool hasFree = mSpecialDance.HasFreeEntry;
+            int btnNum = hasFree ? num + 1 : num;
+            pos.y += btnNum / 2 * 172;
 
             mSpecailJump.SetActive(true);
             for (int i = 0, count = list.Count; i < count; i++)
@@ -632,10 +655,9 @@
                     });
                 }
             }
-            // The general entry appears only while the count exceeds the number of dances minus
-            // one. For example, MaxNum 3 with 3 dances gives 3-2 = 1, so it is shown; MaxNum 2
-            // gives 0, so it is not.
-            if (mSpecialDance.MaxNum - (list.Count - 1) > 0)
+            // The general entry comes last, and only when OnClickEnter has a dance without a task
+            // to open for it.
+            if (hasFree)
             {
                 gameObj = HttpInitCreat.InitHttpInitCreat("Prefab/Invitation/GameDanceJump", transform, pos, 0);
                 gameObj.GetComponent<InvitationAddrJump>().SetInfoShow(
